An axis feedrate entry can only be created from finished text, so whoever has a reading and its unit must glue them together first. When the reading is not a number, because the machine reports a word in its place, the result is nonsense such as "UNKNOWNmm/sec".

It should be possible to hand over axis, feedrate and unit separately. A numeric feedrate is stored with the unit directly behind it, as in "1250mm/sec". Anything else, including null or empty, is stored exactly as given. Creating an entry from axis and feedrate alone must behave as it does today.

The factory creates an entry from two strings, `p_axis` and `p_feedrate`, and its own comment says that both are put on the chosen class without checks. There is no notion of a unit anywhere in that signature. A feedrate that needs one has to arrive with it already inside the text, which moves a formatting decision out to every place that reads a machine.

That matters because a reading is not always a number. I know of a caller in the MTConnect strategy that appends "mm/sec" to whatever inner text it has read, and such text can probably be a status word when the axis gives no value. With the two-argument call, axis "X" and the joined text "UNKNOWNmm/sec" are stored as they come, because nothing checks them. A consumer that compares the feedrate with a known placeholder then misses it.

I want the factory to accept the unit as a third string and decide for itself whether it belongs. A unit set once for the whole factory would be the obvious alternative, but one machine can have linear and rotary axes, and these need different units. One factory is also used for several entries in a row, so the unit belongs to the call. An overload fits that, and it leaves the two-argument signature alone, which many callers rely on. I prefer it to an optional parameter on the existing method, since that would alter the signature that already compiled code binds to.

The overload should not repeat the choice of class by protocol version. It works out the feedrate text and passes axis and text to the two-argument `Create`, so an entry made with a unit gets the same class as one made without. All the new logic then sits in one small helper, `JoinUnit`, that turns a feedrate and a unit into the stored text.

For the number test I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. The culture must be fixed, otherwise "12.5" could be judged differently on a machine with other regional settings. I choose decimal over double because double accepts "NaN" as a successful parse, and "NaNmm/sec" is exactly the kind of text I want to avoid. `NumberStyles.Float` permits a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so "1,250" counts as text and stays without a unit. I accept that, because a comma is ambiguous between grouping and decimals. A value too large for decimal is also left bare, which is no loss for a feedrate.

The parsed number only answers the question and is then discarded. The stored text is the original string plus the unit, so "1250.0" keeps its trailing zero and becomes "1250.0mm/sec" with no reformatting. Axis "X", feedrate "1250" and unit "mm/sec" give "1250mm/sec", the same text a caller gets today by joining the parts itself. Feedrate "UNKNOWN" with the same unit stays "UNKNOWN". Text that already carries a unit, such as "1250mm/min", does not parse as a number either, so it cannot end up with two.

Null and empty need no special branch. `TryParse` returns false for both, so they come back unchanged, in line with how the two-argument form treats them. A null unit beside a numeric feedrate adds nothing in the concatenation, so "1250" stays "1250". The comments need a small extension as well: the one on the two-argument form should say that a unit must already be in its text, and point to the overload otherwise.

Tests should pin down "1250", "-350.5" and "1250.0" with a unit, then "UNKNOWN", "NaN", "1,250", "1250mm/min", empty and null, all of which must come back untouched. One case should run under a culture with a decimal comma, and one should check that a null unit leaves a number bare. It is also worth comparing the concrete class from both forms at versions "1.0" and "1.3". Existing callers need no adjustment, and moving the MTConnect one over can follow separately.

@@ -2,7 +2,8 @@
  * Creates and deserializes axis feedrate entries whose concrete class tracks the protocol version
  * in m_version. It uses the same bands as the other message factories: below 1.1, below 1.2, below
  * 1.3, and 1.3 onward. Every branch returns through the v1_0_0_0 AxisFeedrate type imported at the
- * top.
+ * top. The feedrate is kept as text; a unit can be given beside it and is joined on only when that
+ * text is a number.
  */
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Both values are strings and are put on the chosen class without checks, so a null or
         /// empty axis or feedrate passes through as given. The same two properties are set in every
-        /// band.
+        /// band. A unit must already be part of the feedrate text here; to give it separately, use
+        /// the overload that takes a unit.
         /// </summary>
         public AxisFeedrate Create(string p_axis, string p_feedrate)
         {
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// Takes the feedrate and its unit separately; "1250" and "mm/sec" are stored as
+        /// "1250mm/sec". A feedrate that is not a number, such as "UNKNOWN", is stored as given and
+        /// without the unit. The class is chosen as in the overload without a unit.
+        /// </summary>
+        /// <param name="p_axis">Name of the axis, stored as given.</param>
+        /// <param name="p_feedrate">Feedrate as read from the machine, without a unit.</param>
+        /// <param name="p_unit">Unit of this axis; null or empty adds nothing.</param>
+        public AxisFeedrate Create(string p_axis, string p_feedrate, string p_unit)
+        {
+            return Create(p_axis, JoinUnit(p_feedrate, p_unit));
+        }
+
+        /// <summary>
         /// The JSON is read into the band's class; for example "1.3" fails every less-than test and
         /// lands in the final else with the v1_3_0_0 class.
         /// </summary>
@@ -101,5 +116,25 @@
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.AxisFeedrate>(p_json);
             }
         }
+
+        /// <summary>
+        /// Puts the unit directly behind a numeric feedrate and returns any other text, null
+        /// included, unchanged. Numbers use a decimal point whatever the culture of the machine;
+        /// thousands separators are not accepted. The digits themselves are never reformatted.
+        /// </summary>
+        private static string JoinUnit(string p_feedrate, string p_unit)
+        {
+            // decimal rather than double, because double would also accept "NaN" as a number
+            decimal number;
+            if (decimal.TryParse(p_feedrate, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return p_feedrate + p_unit;
+            }
+            else
+            {
+                return p_feedrate;
+            }
+        }
     }
 }
